The inventory builds the same on-screen object for a filled slot in four places: when an item is added, when the inventory is loaded, and twice when it is filtered by category. Each copy repeats about ten lines of child lookups, only changing the parent and which panel shows the dollar price. The database fields and the "Case"/"Key" test are repeated as well. Any change to the item prefab's layout has to be made the same way in every copy. I want one place that defines how a slot object is built and how item data is copied. Behaviour and saved data must stay exactly as they are today.

Today AddItem, load_inventory and both branches of sorting_item each clone ItemPrefab with Instantiate at Vector3(1, 1, 1), reset localPosition to zero and call set_quality_item. They then fill the same six text and image children: Image, Stack Amount, NameItemText, SellPanel/Image/NameItemText2, SellPanel/SellItem/PriceText, and a SellItemDollars/PriceText. That last one sits under either SellPanel or CasePanel. The four copies differ only in the parent transform and in which of those two panels gets PriceDollars. Because the prefab is addressed by name chains, renaming or moving one child means touching every copy. The copies have already drifted in shape. sorting_item nests an Amount > 0 test three levels deep and checks Amount again inside both branches. AddItem wraps the SellPanel dollar line in braces and leaves the else branch oddly indented.

The same duplication exists one level down. AddItem copies eight fields from ItemData.Item[id_item - 1] into Add_item, then copies the same eight from Add_item into the free slot. RemoveItem copies the eight fields into Remove_item. load_inventory copies them from ItemData.Item[i] into ItemPlayer[i], taking Amount from PlayerPrefs instead. The sorting_name test for "Case" or "Key" is also written out in AddItem, load_inventory, sorting_item, deact_collider and, as a string switch, in set_quality_item.

I plan to add three private helpers. copy_item_data(source, target) copies all eight fields, Amount included. is_case_or_key(item) holds the one sorting-name test. create_slot_object(number_prefab, parent, priceOnCasePanel) does the whole clone-and-fill sequence in its existing order: Instantiate under parent, zero localPosition, set_quality_item, icon, "x" + Amount, name, name on SellPanel, Price, then PriceDollars on CasePanel or SellPanel. I take the parent and the panel choice as separate arguments instead of deriving both from the item's sorting_name. sorting_item has a branch where the two disagree with the category. When type_sorting is "Case" or "Key", those slots match the first test. They are built under parentItem with their dollar price on SellPanel, and the method's doc comment spells that out as current behaviour. If the helper decided the parent from is_case_or_key itself, that branch would quietly change. Two explicit arguments keep every call site's behaviour readable at the call.

AddItem and load_inventory compute caseOrKey once and pass parentCase or parentItem along with the same flag. That matches the old pairs of exact-complement tests: != "Case" && != "Key" goes under parentItem with SellPanel, otherwise parentCase with CasePanel. The old comment about the else-if being the exact complement stops applying because there is no second test any more. I replace it with a short comment saying which group goes where.

In AddItem the database indexing still happens before any slot is touched. copy_item_data(ItemData.Item[id_item - 1], Add_item) evaluates the array access as an argument before the call body runs. An id outside 1..Item.Length therefore still throws IndexOutOfRangeException before anything changes, and the comment above that line stays true. Add_item and Remove_item are public and set up by the scene builder, so I keep filling them exactly as before rather than reading the database entry directly. Something else may read them after a call. For the free slot, copy_item_data(Add_item, ItemPlayer[i]) assigns the same eight fields the old lines did. The new stack therefore still starts at the database entry's Amount, and that value is what PlayerPrefs.SetInt writes under "item_id_amount" + id_item.

load_inventory now copies the whole entry and then overwrites Amount with ItemPlayerAmount. Nothing reads Amount between the copy and the overwrite, so the slot ends up with the same contents as when Amount was assigned second.

sorting_item's second loop collapses to an Amount > 0 check. Inside it, a type_sorting match gets create_slot_object under parentItem with SellPanel, and otherwise a case or key gets it under parentCase with CasePanel. The old conditions reach the same result. The outer test accepted type_sorting, "Case" or "Key", and the inner if/else-if re-tested those with Amount > 0 each time. A slot whose sorting_name is none of them built nothing before and builds nothing now. The type_sorting test stays first, so the precedence that sends cases to parentItem when type_sorting is "Case" is preserved. I keep a comment there saying so.

Here are two concrete inputs. Take a database entry with sorting_name "Key", Amount 1 and PriceDollars 2.5, added with AddItem into an empty inventory. Today the first slot with id 0 receives the entry, PlayerPrefs gets item_id_amount<id> = 1, and the object goes under parentCase. Its Quality_item alpha is 0 and "2.5" is written to CasePanel/SellItemDollars/PriceText. With the helpers, is_case_or_key returns true, create_slot_object is called with parentCase and true, and the same values land in the same children. Now take sorting_item("Case") with a case slot holding Amount 2. The old code took the first branch, building under parentItem and writing dollars to SellPanel. The new code takes the same first branch because sorting_name equals type_sorting, and calls create_slot_object(i, parentItem, false). A "Torso" slot with Amount 0 under sorting_item("Torso") produced no object before and produces none now.

In set_quality_item, I replace the two-case sorting_name switch with a single is_case_or_key check. A switch on a null string matches no case, and null == "Case" is false, so a slot with no sorting_name still keeps whatever the quality switch set. The doc comment says "the sorting_name switch runs second", which would no longer be accurate, so I reword it to the case-or-key check. I leave the quality switch alone on purpose. Hoisting the Quality_item lookup above it would make slots with an unknown quality call Find where they did not before. That could change which prefabs throw.

deact_collider swaps its inline "Case" || "Key" test for is_case_or_key. The collider bands, the animator layers and the panel hiding are untouched.

In create_slot_object I keep the name chains exactly as they were, with the same Find calls through .transform and the same gameObject.GetComponent. A missing child still yields null and a NullReferenceException on the chained call, and I move the comment explaining this into the helper. The dollar panel name is chosen as "CasePanel" or "SellPanel" from the flag, and each old branch used exactly one of those two names. The helper does not destroy a previous object in the slot. That matches all four sites today: AddItem only fills slots with id 0, load_inventory relies on its caller having destroyed objects first, and sorting_item destroys every slot object itself in its first loop.

A test should pin down the two places where the parent and panel choice is not obvious. AddItem of a "Key" entry must parent the clone under parentCase and write PriceDollars under CasePanel. sorting_item("Case") must parent an existing case under parentItem and write PriceDollars under SellPanel. A third check can confirm that load_inventory, with item_id_amount3 set to 2, fills slot 2 from Item[2] with Amount 2 rather than the database Amount. The existing case test keeps asserting the rolled quality and a positive saved count, and those paths keep writing the same keys and values.

@@ -99,14 +99,7 @@
         bool found = false;
         // An id outside 1..Item.Length throws IndexOutOfRangeException here, before any slot is
         // touched.
-        Add_item.id = ItemData.Item[id_item-1].id;
-        Add_item.Amount = ItemData.Item[id_item - 1].Amount;
-        Add_item.quality = ItemData.Item[id_item - 1].quality;
-        Add_item.sorting_name = ItemData.Item[id_item - 1].sorting_name;
-        Add_item.name = ItemData.Item[id_item - 1].name;
-        Add_item.item_icon = ItemData.Item[id_item - 1].item_icon;
-        Add_item.Price = ItemData.Item[id_item - 1].Price;
-        Add_item.PriceDollars = ItemData.Item[id_item - 1].PriceDollars;
+        copy_item_data(ItemData.Item[id_item - 1], Add_item);
         // Setting found stops both loops at the first match.
         for (int i = 0; i < SlotNumber && found == false; i++)
         {
@@ -131,48 +124,15 @@
                 if (ItemPlayer[i].id == 0)
                 {
 
-                    ItemPlayer[i].id = Add_item.id;
                     // A new stack starts at the database entry's Amount, not at 1, and that value
                     // is what gets saved.
-                    ItemPlayer[i].Amount = Add_item.Amount;
-                    ItemPlayer[i].quality = Add_item.quality;
-                    ItemPlayer[i].sorting_name = Add_item.sorting_name;
-                    ItemPlayer[i].name = Add_item.name;
-                    ItemPlayer[i].item_icon = Add_item.item_icon;
-                    ItemPlayer[i].Price = Add_item.Price;
-                    ItemPlayer[i].PriceDollars = Add_item.PriceDollars;
+                    copy_item_data(Add_item, ItemPlayer[i]);
                     PlayerPrefs.SetInt("item_id_amount" + id_item, ItemPlayer[i].Amount);
 
-
-                    // The else-if below is the exact complement of this test, so exactly one
-                    // parent is chosen. localPosition is reset to zero after parenting.
-                    if (ItemPlayer[i].sorting_name != "Case" && ItemPlayer[i].sorting_name != "Key")
-                    {
-                        items_prefab[i] = Instantiate(ItemPrefab, new Vector3(1, 1, 1), Quaternion.identity, parentItem);
-                        items_prefab[i].GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-                    }
-                    else if (ItemPlayer[i].sorting_name == "Case" || ItemPlayer[i].sorting_name == "Key")
-                    {
-                        items_prefab[i] = Instantiate(ItemPrefab, new Vector3(1, 1, 1), Quaternion.identity, parentCase);
-                        items_prefab[i].GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-
-                    }
-                    // set_quality_item reads items_prefab[i], so it has to run after Instantiate.
-                    set_quality_item(i);
-                    items_prefab[i].transform.Find("Image").gameObject.GetComponent<Image>().sprite = ItemPlayer[i].item_icon;
-                    items_prefab[i].transform.Find("Stack Amount").gameObject.GetComponent<Text>().text = "x" + ItemPlayer[i].Amount;
-                    items_prefab[i].transform.Find("NameItemText").gameObject.GetComponent<Text>().text = ItemPlayer[i].name;
-                    // These child names must exist in ItemPrefab; Transform.Find returns null for
-                    // a missing name, and the chained call then throws.
-                    items_prefab[i].transform.Find("SellPanel").transform.Find("Image").transform.Find("NameItemText2").gameObject.GetComponent<Text>().text = ItemPlayer[i].name;
-                    items_prefab[i].transform.Find("SellPanel").transform.Find("SellItem").transform.Find("PriceText").gameObject.GetComponent<Text>().text = "" + ItemPlayer[i].Price;
-                    // Ordinary items show their dollar price on SellPanel, cases and keys on
-                    // CasePanel.
-                    if (ItemPlayer[i].sorting_name != "Case" && ItemPlayer[i].sorting_name != "Key")
-                    {
-                        items_prefab[i].transform.Find("SellPanel").transform.Find("SellItemDollars").transform.Find("PriceText").gameObject.GetComponent<Text>().text = "" + ItemPlayer[i].PriceDollars;
-                    }
-                        else items_prefab[i].transform.Find("CasePanel").transform.Find("SellItemDollars").transform.Find("PriceText").gameObject.GetComponent<Text>().text = "" + ItemPlayer[i].PriceDollars;
+                    // Cases and keys go under parentCase with their dollar price on CasePanel,
+                    // everything else under parentItem with it on SellPanel.
+                    bool caseOrKey = is_case_or_key(ItemPlayer[i]);
+                    create_slot_object(i, caseOrKey ? parentCase : parentItem, caseOrKey);
 
 
                     // Stops the free-slot loop once one slot has been filled.
@@ -191,14 +151,7 @@
     {
         bool found = false;
         // As in AddItem, an id outside 1..Item.Length throws here.
-        Remove_item.id = ItemData.Item[id_item - 1].id;
-        Remove_item.Amount = ItemData.Item[id_item - 1].Amount;
-        Remove_item.quality = ItemData.Item[id_item - 1].quality;
-        Remove_item.sorting_name = ItemData.Item[id_item - 1].sorting_name;
-        Remove_item.name = ItemData.Item[id_item - 1].name;
-        Remove_item.item_icon = ItemData.Item[id_item - 1].item_icon;
-        Remove_item.Price = ItemData.Item[id_item - 1].Price;
-        Remove_item.PriceDollars = ItemData.Item[id_item - 1].PriceDollars;
+        copy_item_data(ItemData.Item[id_item - 1], Remove_item);
         for (int i = 0; i < SlotNumber && found == false; i++)
         {
             if (ItemPlayer[i].id == Remove_item.id)
@@ -232,33 +185,10 @@
             int ItemPlayerAmount = PlayerPrefs.GetInt("item_id_amount" + (i + 1));
             if (ItemPlayerAmount > 0)
             {
-                ItemPlayer[i].id = ItemData.Item[i].id;
+                copy_item_data(ItemData.Item[i], ItemPlayer[i]);
                 ItemPlayer[i].Amount = ItemPlayerAmount;
-                ItemPlayer[i].quality = ItemData.Item[i].quality;
-                ItemPlayer[i].sorting_name = ItemData.Item[i].sorting_name;
-                ItemPlayer[i].name = ItemData.Item[i].name;
-                ItemPlayer[i].item_icon = ItemData.Item[i].item_icon;
-                ItemPlayer[i].Price = ItemData.Item[i].Price;
-                ItemPlayer[i].PriceDollars = ItemData.Item[i].PriceDollars;
-                if (ItemPlayer[i].sorting_name != "Case" && ItemPlayer[i].sorting_name != "Key")
-                {
-                    items_prefab[i] = Instantiate(ItemPrefab, new Vector3(1, 1, 1), Quaternion.identity, parentItem);
-                    items_prefab[i].GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-                }
-                else if (ItemPlayer[i].sorting_name == "Case" || ItemPlayer[i].sorting_name == "Key")
-                {
-                    items_prefab[i] = Instantiate(ItemPrefab, new Vector3(1, 1, 1), Quaternion.identity, parentCase);
-                    items_prefab[i].GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-                }
-                set_quality_item(i);
-                items_prefab[i].transform.Find("Image").gameObject.GetComponent<Image>().sprite = ItemPlayer[i].item_icon;
-                items_prefab[i].transform.Find("Stack Amount").gameObject.GetComponent<Text>().text = "x" + ItemPlayer[i].Amount;
-                items_prefab[i].transform.Find("NameItemText").gameObject.GetComponent<Text>().text = ItemPlayer[i].name;
-                items_prefab[i].transform.Find("SellPanel").transform.Find("Image").transform.Find("NameItemText2").gameObject.GetComponent<Text>().text = ItemPlayer[i].name;
-                items_prefab[i].transform.Find("SellPanel").transform.Find("SellItem").transform.Find("PriceText").gameObject.GetComponent<Text>().text = "" + ItemPlayer[i].Price;
-                if (ItemPlayer[i].sorting_name != "Case" && ItemPlayer[i].sorting_name != "Key")
-                items_prefab[i].transform.Find("SellPanel").transform.Find("SellItemDollars").transform.Find("PriceText").gameObject.GetComponent<Text>().text = "" + ItemPlayer[i].PriceDollars;
-                    else items_prefab[i].transform.Find("CasePanel").transform.Find("SellItemDollars").transform.Find("PriceText").gameObject.GetComponent<Text>().text = "" + ItemPlayer[i].PriceDollars;
+                bool caseOrKey = is_case_or_key(ItemPlayer[i]);
+                create_slot_object(i, caseOrKey ? parentCase : parentItem, caseOrKey);
 
             }
         }
@@ -303,39 +233,17 @@
         }
         for (int i = 0; i < SlotNumber; i++)
         {
-            if (ItemPlayer[i].sorting_name == type_sorting || ItemPlayer[i].sorting_name == "Case" || ItemPlayer[i].sorting_name == "Key")
-            {
-                if (ItemPlayer[i].Amount > 0)
-                {
-                if (ItemPlayer[i].sorting_name == type_sorting && ItemPlayer[i].Amount > 0)
-                {
-                    items_prefab[i] = Instantiate(ItemPrefab, new Vector3(1, 1, 1), Quaternion.identity, parentItem);
-                    items_prefab[i].GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-                    set_quality_item(i);
-                    items_prefab[i].transform.Find("Image").gameObject.GetComponent<Image>().sprite = ItemPlayer[i].item_icon;
-                    items_prefab[i].transform.Find("Stack Amount").gameObject.GetComponent<Text>().text = "x" + ItemPlayer[i].Amount;
-                    items_prefab[i].transform.Find("NameItemText").gameObject.GetComponent<Text>().text = ItemPlayer[i].name;
-                    items_prefab[i].transform.Find("SellPanel").transform.Find("Image").transform.Find("NameItemText2").gameObject.GetComponent<Text>().text = ItemPlayer[i].name;
-                    items_prefab[i].transform.Find("SellPanel").transform.Find("SellItem").transform.Find("PriceText").gameObject.GetComponent<Text>().text = "" + ItemPlayer[i].Price;
-                        items_prefab[i].transform.Find("SellPanel").transform.Find("SellItemDollars").transform.Find("PriceText").gameObject.GetComponent<Text>().text = "" + ItemPlayer[i].PriceDollars;
-                }
-                else if (ItemPlayer[i].sorting_name == "Case" || ItemPlayer[i].sorting_name == "Key")
-                {
-
-                    if (ItemPlayer[i].Amount > 0)
-                    {
-                        items_prefab[i] = Instantiate(ItemPrefab, new Vector3(1, 1, 1), Quaternion.identity, parentCase);
-                        items_prefab[i].GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-                        set_quality_item(i);
-                        items_prefab[i].transform.Find("Image").gameObject.GetComponent<Image>().sprite = ItemPlayer[i].item_icon;
-                        items_prefab[i].transform.Find("Stack Amount").gameObject.GetComponent<Text>().text = "x" + ItemPlayer[i].Amount;
-                        items_prefab[i].transform.Find("NameItemText").gameObject.GetComponent<Text>().text = ItemPlayer[i].name;
-                        items_prefab[i].transform.Find("SellPanel").transform.Find("Image").transform.Find("NameItemText2").gameObject.GetComponent<Text>().text = ItemPlayer[i].name;
-                        items_prefab[i].transform.Find("SellPanel").transform.Find("SellItem").transform.Find("PriceText").gameObject.GetComponent<Text>().text = "" + ItemPlayer[i].Price;
-                        items_prefab[i].transform.Find("CasePanel").transform.Find("SellItemDollars").transform.Find("PriceText").gameObject.GetComponent<Text>().text = "" + ItemPlayer[i].PriceDollars;
-                    }
-
-                }
+            if (ItemPlayer[i].Amount > 0)
+            {
+                // type_sorting is tested first, so passing "Case" or "Key" puts those slots under
+                // parentItem with their dollar price on SellPanel.
+                if (ItemPlayer[i].sorting_name == type_sorting)
+                {
+                    create_slot_object(i, parentItem, false);
+                }
+                else if (is_case_or_key(ItemPlayer[i]))
+                {
+                    create_slot_object(i, parentCase, true);
                 }
             }
         }
@@ -357,8 +265,59 @@
     }
 
     /// <summary>
+    /// Copies every field of source into target, Amount included; callers that keep a different
+    /// count set Amount afterwards.
+    /// </summary>
+    private void copy_item_data(Item source, Item target)
+    {
+        target.id = source.id;
+        target.Amount = source.Amount;
+        target.quality = source.quality;
+        target.sorting_name = source.sorting_name;
+        target.name = source.name;
+        target.item_icon = source.item_icon;
+        target.Price = source.Price;
+        target.PriceDollars = source.PriceDollars;
+    }
+
+    /// <summary>
+    /// True when the item's sorting_name is exactly "Case" or "Key".
+    /// </summary>
+    private bool is_case_or_key(Item item)
+    {
+        return item.sorting_name == "Case" || item.sorting_name == "Key";
+    }
+
+    /// <summary>
+    /// Clones ItemPrefab under parent, stores it in items_prefab[number_prefab] and fills it from
+    /// ItemPlayer[number_prefab]: quality colour, icon, "x" + Amount, name, Price, and PriceDollars
+    /// on CasePanel when priceOnCasePanel is true, otherwise on SellPanel. Any previous object in
+    /// the slot is not destroyed here.
+    /// </summary>
+    private void create_slot_object(int number_prefab, Transform parent, bool priceOnCasePanel)
+    {
+        items_prefab[number_prefab] = Instantiate(ItemPrefab, new Vector3(1, 1, 1), Quaternion.identity, parent);
+        // localPosition is reset to zero after parenting.
+        items_prefab[number_prefab].GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
+        // set_quality_item reads items_prefab[number_prefab], so it has to run after Instantiate.
+        set_quality_item(number_prefab);
+        Transform slot = items_prefab[number_prefab].transform;
+        Item item = ItemPlayer[number_prefab];
+        slot.Find("Image").gameObject.GetComponent<Image>().sprite = item.item_icon;
+        slot.Find("Stack Amount").gameObject.GetComponent<Text>().text = "x" + item.Amount;
+        slot.Find("NameItemText").gameObject.GetComponent<Text>().text = item.name;
+        // These child names must exist in ItemPrefab; Transform.Find returns null for
+        // a missing name, and the chained call then throws.
+        slot.Find("SellPanel").transform.Find("Image").transform.Find("NameItemText2").gameObject.GetComponent<Text>().text = item.name;
+        slot.Find("SellPanel").transform.Find("SellItem").transform.Find("PriceText").gameObject.GetComponent<Text>().text = "" + item.Price;
+        // The caller chooses which panel shows the dollar price.
+        string dollarsPanel = priceOnCasePanel ? "CasePanel" : "SellPanel";
+        slot.Find(dollarsPanel).transform.Find("SellItemDollars").transform.Find("PriceText").gameObject.GetComponent<Text>().text = "" + item.PriceDollars;
+    }
+
+    /// <summary>
     /// Tints the slot's Quality_item image by its quality string; a quality that matches no case
-    /// keeps the prefab's own colour. The sorting_name switch runs second, so cases and keys always
+    /// keeps the prefab's own colour. The case-or-key check runs second, so cases and keys always
     /// end with alpha 0, whatever their quality.
     /// </summary>
     public void set_quality_item(int number_prefab)
@@ -385,14 +344,9 @@
                 break;
 
         }
-        switch (ItemPlayer[number_prefab].sorting_name)
-        {
-            case "Case":
-                items_prefab[number_prefab].transform.Find("Quality_item").gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-                break;
-            case "Key":
-                items_prefab[number_prefab].transform.Find("Quality_item").gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 0);
-                break;
+        if (is_case_or_key(ItemPlayer[number_prefab]))
+        {
+            items_prefab[number_prefab].transform.Find("Quality_item").gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 0);
         }
     }
 
@@ -427,7 +381,7 @@
         {
             for (int i = 0; i < SlotNumber; i++)
             {
-                if (ItemPlayer[i].sorting_name == "Case" || ItemPlayer[i].sorting_name == "Key")
+                if (is_case_or_key(ItemPlayer[i]))
                 {
                     if (items_prefab[i] != null)
                     {
